The tournament state machine spells the same rules out more than once. Turn and Farkle each repeat the same two exits, to Observe when the player runs out of turns and to Finish when the game ends. The RollDice rule in Turn writes the "this roll scores nothing" check twice, once negated. If one copy is changed and the other is not, the two states or the two guards drift apart without anyone noticing. Each rule should be stated once, and the machine should behave exactly as it does now.

Today the Turn configuration chains `.Permit(Trigger.OutOfTurns, State.Observe).Permit(Trigger.FinishGame, State.Finish)`, and the Farkle configuration right below it repeats both lines word for word. Together these two states are the player's active play, and the pair of exits is a property of active play as a whole, not of either state. The RollDice handling in Turn also has a duplication. `PermitIf` fires when `RollDiceTrigger.GetDestinationState() == State.Farkle`, and `IgnoreIf` fires when the same call returns `!= State.Farkle`. The two guards are only correct while they stay exact complements, and nothing in the code holds them together.

For the guards, I want one private read-only property on the class. It asks the injected `RollDiceTrigger` whether the pending roll lands in Farkle. `PermitIf` uses the property as is, and `IgnoreIf` uses its negation. The property is read inside the lambdas, so it is still evaluated each time the trigger fires, just as the inline calls are now. `!(x == Farkle)` and `x != Farkle` are the same test for an enum, so nothing changes. With a destination of Farkle, RollDice in Turn still moves to Farkle. With a destination of Turn, it is still ignored.

For the shared exits, the obvious approach is a superstate with `SubstateOf`, as the entrance already does with LoadingCustomizableAssets. That would need a new State value, though, and the enum lives elsewhere and is probably shared with other modes, so I won't touch it. A second option is to call `Configure(state)` a second time for Turn and Farkle in a loop. I don't know what the base class's `Configure` does beyond returning the configuration, and it may register entry hooks or reset `StateTime`. Calling it twice is a risk I'd rather not take. The safest choice is to keep exactly one `Configure` per state and hold its result in a `var` local, `turn` and `farkle`. A single loop over `new[] { turn, farkle }` then adds both permits. Using `var` means I never have to name the configuration type or add an import. The fluent calls already return that same configuration, so the loop only extends what each chain built.

Order does not matter here. Each permit sits on its own trigger, so adding OutOfTurns and FinishGame after the other rules changes no transition. The library rejects two unguarded permits for one trigger on a state, and that doesn't happen here. For example, OutOfTurns in Farkle still leads to Observe. FinishGame in Turn still leads to Finish. ExitTime in Farkle before a StateTime of 2.5 is still refused, because the `StateTime >= 2.5f` guard stays where it is.

Observe keeps its own `FinishGame` permit. It does not take OutOfTurns, so it doesn't belong in the active-play loop, and forcing it into a helper would add complexity for one line. The Turn comment about rolls and banks stays true. The Farkle comment stays beside its ExitTime rule. A new comment above the loop says that both active states leave for Observe and Finish.

A test should pin down the transition table, not the structure. From Turn, RollDice goes to Farkle when the destination is Farkle and otherwise stays in Turn. From Turn and from Farkle, OutOfTurns reaches Observe and FinishGame reaches Finish. Farkle still refuses ExitTime until StateTime reaches 2.5.

@@ -17,20 +17,22 @@
         .PermitIf(Trigger.ExitTime, State.Turn, () => !LoadingAssets.Any());
       // Every player plays his own turns: a roll or a bank stays in the turn while the server
       // answers, and only a roll that scores nothing leaves it for Farkle.
-      Configure(State.Turn)
+      var turn = Configure(State.Turn)
         .PermitReentry(Trigger.CollectDice)
         .Ignore(Trigger.Synchronize)
         .Ignore(Trigger.Restore)
-        .PermitIf(Trigger.RollDice, State.Farkle, () => RollDiceTrigger.GetDestinationState() == State.Farkle)
-        .IgnoreIf(Trigger.RollDice, () => RollDiceTrigger.GetDestinationState() != State.Farkle)
-        .Permit(Trigger.Farkle, State.Farkle)
-        .Permit(Trigger.OutOfTurns, State.Observe)
-        .Permit(Trigger.FinishGame, State.Finish);
+        .PermitIf(Trigger.RollDice, State.Farkle, () => RollFarkles)
+        .IgnoreIf(Trigger.RollDice, () => !RollFarkles)
+        .Permit(Trigger.Farkle, State.Farkle);
       // Leaving a farkle back to a turn is allowed only after the state has lasted at least 2.5.
-      Configure(State.Farkle)
-        .PermitIf(Trigger.ExitTime, State.Turn, () => StateTime >= 2.5f)
-        .Permit(Trigger.OutOfTurns, State.Observe)
-        .Permit(Trigger.FinishGame, State.Finish);
+      var farkle = Configure(State.Farkle)
+        .PermitIf(Trigger.ExitTime, State.Turn, () => StateTime >= 2.5f);
+      // Both states of active play leave for Observe when the player runs out of turns and for
+      // Finish when the game ends.
+      foreach (var activePlay in new[] { turn, farkle })
+        activePlay
+          .Permit(Trigger.OutOfTurns, State.Observe)
+          .Permit(Trigger.FinishGame, State.Finish);
       // Observers stay in Observe on other players' farkles and switches and leave only when the
       // game finishes.
       Configure(State.Observe)
@@ -47,5 +49,11 @@
 
     [Inject]
     public RollDiceTrigger RollDiceTrigger { get; set; }
+
+    // Whether the roll being answered scores nothing and so ends the turn in a farkle.
+    private bool RollFarkles
+    {
+      get { return RollDiceTrigger.GetDestinationState() == State.Farkle; }
+    }
   }
 }
